The translation test for switching the user to French and back checks only half of the round trip. It asserts the event for the switch to French, but never the event for the return to English. It keeps only the latest event, so a duplicate would go unnoticed, and a missing one shows up as a NullReferenceException instead of a clear failure. The explicit language argument of Parse is tried only as English while French is active. Cover both directions of the switch and of the argument, and confirm that the argument changes no state. No existing check may be lost.

The language part of this test subscribes a handler to ActiveLanguageChanged, switches the user to French, checks a few results, and restores English in a finally block. The handler assigns its arguments to a single local, raised, which starts as null. That one variable is the root of most of what is weak here, because it can only answer what the last event looked like, and only at the moment it is read.

It is read twice, both times straight after the switch to French. The restore then runs SetActiveLanguage with English while the handler is still attached, so whatever event it raises overwrites raised, and nothing looks at it afterwards. The only check after the finally block is that the Edit code parses to Edit. If the restore raised no event, or raised one that still named French as the new language, the test would pass.

A concrete case shows the other blind spot. Suppose the switch to French raised the event twice with the same arguments. Under the present lines raised holds the second set, old language English and new language French, and both assertions hold. With a list, the same fault leaves two entries where one is expected, and Assert.Single fails. The opposite fault, no event at all, currently dereferences null on raised.OldLanguage and surfaces as a NullReferenceException, while Assert.Single on an empty list says directly that the collection was empty.

So I record every event in a List of LanguageChangedEventArgs. I considered keeping the single variable, adding a not-null assertion and resetting it between steps. That would improve the message for a missing event and allow a look at the restore, but it would still hide duplicates. A separate counter beside the variable would work too, yet the list carries the count, the order and the arguments in one place, and needs only one extra using directive.

The second gap is the language argument of Parse. The existing call asks for English while French is active, which proves the override in one direction. English is also the language this test starts in, so an implementation that fell back to the starting language whenever an argument was given would pass. Asking for French while English is active rules that out. Under the present lines no such call exists; under the new ones, Parse of the Edit code with French as the argument has to give Modifier before the user has switched at all.

The expected French words need no guessing. The test already requires the Edit code, followed by 'x', the In_dans code and the word Mur, to come out as Modifier 'x' dans Mur, so Modifier is the French for Edit and dans the French for In_dans. I reuse those pieces and don't bring in sentences whose translations I would have to look up. The upper-case forms, EDIT and MODIFIER, follow from the same words once the upper-case presentation is combined with a language, a pairing worth having because both options must act on the same call.

Since the result of an explicit argument should not depend on which language is active, I want the very same calls made in both states. That argues for one small helper invoked twice, once with English active and once with French active, over two hand-written blocks that could drift apart. The existing assertion that the argument English yields Edit moves into that helper and still runs with French active, so nothing is dropped.

An override that gives the right text could still leave something behind, for instance by setting the active language and forgetting to put it back. After the calls made under English, the list must therefore be empty, ActiveLanguage must still be English, and a plain Parse must still give the English sentence. After the calls made under French, the list must still hold exactly one entry and the French state must still stand. The comment that the argument counts for that call only becomes something the test actually checks.

For the state itself I check three things together: LanguageManager.ActiveLanguage, the user's application language, and what Parse returns for Edit when no language is given. The first should say what the manager believes, the second what the user object reports, and the third what a reader would see. Today the application language is compared only after the switch to French, where it must be french. After the restore I expect english, by the same pattern. I leave the application language out of the checks before the first switch, because a user who has never chosen a language may well report something else there, and this test has no need to settle that.

Where the return-trip assertions go matters. Placed inside finally, a failure there would replace the original exception from the try block and obscure the real cause. Placed after it, they run only when everything before has held, and the list still has the restore's entry even though the handler is detached by then. That gives a count of two, with the second entry going from French to English. The plain Edit check that stands there now becomes part of the state check, followed by a full English sentence.

I keep all of this inside the existing test and don't split off new facts. The active language is shared static state, and a second fact that switched it would need its own initialisation and restore, and would depend on ordering. The finally block stays as it is, so English still comes back even if one of the new assertions fails midway.

The exact counts rest on one assumption: a single SetActiveLanguage call to a different language raises the event once. That is the sensible contract, and a listener that rebuilds its texts probably relies on it, but it should be confirmed when the test first runs. I deliberately don't assert what happens when the language is set to the one already active, since nothing here states what that should do. The header comment also needs to mention the recorded events and the per-call argument, so that it keeps describing what the test covers.

@@ -1,12 +1,16 @@
 /*
  * Tests LanguageManager over the shipped language data and over a bad file. The first test
  * initialises with a TestApplication and checks how Parse handles braced codes, bracketed codes,
- * numeric ids and prefixed codes. It then switches the user to French and back while watching
- * ActiveLanguageChanged. The second test copies the build's assemblies to a new folder with a
+ * numeric ids and prefixed codes. It then switches the user to French and back, records every
+ * ActiveLanguageChanged event on the way and checks the language state after each step, including
+ * that a language passed to Parse counts for that call only.
+ *
+ * The second test copies the build's assemblies to a new folder with a
  * language file lacking the header and initialises LanguageManager in a separate application
  * domain, reporting the outcome as one string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -41,22 +45,31 @@
             // An unknown code stays as written; a number is taken as a sentence id.
             Assert.Equal("{{NoSuchSentence}} and Undefined", LanguageManager.Parse("{{NoSuchSentence}} and {{41170}}"));
 
-            // The handler keeps only the latest event's arguments. If no event fires, raised stays
-            // null and the first assertion after the switch throws NullReferenceException.
-            LanguageChangedEventArgs raised = null;
-            LanguageChangedEventHandler handler = (sender, e) => raised = e;
+            // The handler records the arguments of every event in order, so that a missing event
+            // and an extra one both fail an assertion.
+            var changes = new List<LanguageChangedEventArgs>();
+            LanguageChangedEventHandler handler = (sender, e) => changes.Add(e);
             LanguageManager.ActiveLanguageChanged += handler;
             try
             {
-                // Changing the user's active language is what raises ActiveLanguageChanged,
+                // An explicit language argument overrides the active language for that call only:
+                // no event fires and English stays active.
+                AssertLanguageArgument();
+                Assert.Empty(changes);
+                Assert.Equal(LanguageInfo.English, LanguageManager.ActiveLanguage);
+                Assert.Equal("Edit", LanguageManager.Parse("{{Edit}}"));
+
+                // Changing the user's active language is what raises ActiveLanguageChanged, once,
                 // carrying both the old and the new language.
                 app.User.SetActiveLanguage(LanguageInfo.French);
-                Assert.Equal(LanguageInfo.English, raised.OldLanguage);
-                Assert.Equal(LanguageInfo.French, raised.NewLanguage);
-                Assert.Equal("french", app.User.GetApplicationLanguage());
+                AssertChange(LanguageInfo.English, LanguageInfo.French, Assert.Single(changes));
+                AssertActive(app, LanguageInfo.French, "french", "Modifier");
                 Assert.Equal("Modifier 'x' dans Mur", LanguageManager.Parse("{{Edit}} 'x' {{In_dans}} Mur"));
-                // An explicit language argument overrides the active language for that call only.
-                Assert.Equal("Edit", LanguageManager.Parse("{{Edit}}", language: LanguageInfo.English));
+
+                // The argument gives the same results with French active, and French stays active.
+                AssertLanguageArgument();
+                Assert.Single(changes);
+                AssertActive(app, LanguageInfo.French, "french", "Modifier");
             }
             finally
             {
@@ -66,7 +79,13 @@
                 app.User.SetActiveLanguage(LanguageInfo.English);
                 LanguageManager.ActiveLanguageChanged -= handler;
             }
-            Assert.Equal("Edit", LanguageManager.Parse("{{Edit}}"));
+
+            // The restore in finally is the second change. It is checked out here so that a failure
+            // cannot hide an earlier one from the try block.
+            Assert.Equal(2, changes.Count);
+            AssertChange(LanguageInfo.French, LanguageInfo.English, changes[1]);
+            AssertActive(app, LanguageInfo.English, "english", "Edit");
+            Assert.Equal("Edit 'x' in Wall", LanguageManager.Parse("{{Edit}} 'x' {{In_dans}} Wall"));
         }
 
         /// <summary>
@@ -102,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses with each shipped language as the argument. The results depend on the argument
+        /// alone, so they must hold whichever language is active.
+        /// </summary>
+        private static void AssertLanguageArgument()
+        {
+            Assert.Equal("Edit", LanguageManager.Parse("{{Edit}}", language: LanguageInfo.English));
+            Assert.Equal("Modifier", LanguageManager.Parse("{{Edit}}", language: LanguageInfo.French));
+            Assert.Equal("Modifier 'x' dans Mur", LanguageManager.Parse("{{Edit}} 'x' {{In_dans}} Mur", language: LanguageInfo.French));
+            // The presentation applies to the sentence of the requested language.
+            Assert.Equal("EDIT", LanguageManager.Parse("{{Edit}}", SentencePresentations.ForcedUpperCase, language: LanguageInfo.English));
+            Assert.Equal("MODIFIER", LanguageManager.Parse("{{Edit}}", SentencePresentations.ForcedUpperCase, language: LanguageInfo.French));
+        }
+
+        private static void AssertChange(LanguageInfo oldLanguage, LanguageInfo newLanguage, LanguageChangedEventArgs change)
+        {
+            Assert.Equal(oldLanguage, change.OldLanguage);
+            Assert.Equal(newLanguage, change.NewLanguage);
+        }
+
+        /// <summary>
+        /// Checks that the manager, the user and a plain Parse agree on the active language;
+        /// edit is the expected sentence for {{Edit}}.
+        /// </summary>
+        private static void AssertActive(TestApplication app, LanguageInfo language, string applicationLanguage, string edit)
+        {
+            Assert.Equal(language, LanguageManager.ActiveLanguage);
+            Assert.Equal(applicationLanguage, app.User.GetApplicationLanguage());
+            Assert.Equal(edit, LanguageManager.Parse("{{Edit}}"));
+        }
+
         private static void InitFromBadFile()
         {
             string result;
